In the P85 media edit dialog, eight settings are typed as text: two dry times, paper thickness, two duty factors and three feed offsets. Each is checked against fixed limits, but the user never learns them. A number outside the limits does not stay as typed, and input that cannot be used gives way to the old value, with no hint of what is allowed. The view model should offer, for each of these fields, a short readable text of its lowest and highest accepted value that the dialog can show beside the input. How input is checked and stored must not change.

The view model already knows the limits of every field that is edited as text. They sit in the ValidationRange dictionary under one key per field, and the text that comes in is turned into an integer through RoundToWithinRange with such a key. When that yields null, the current value is kept. The checking side is therefore complete, and what is missing is any way for the dialog to tell the user what the check allows.

The cause is plain from the declaration: ValidationRange is a protected override. A binding in a view cannot reach it, and the public text properties expose only the current value, as PaperThickness does with its ToString getter. A view author who wants to show the limits today has to type the numbers into the markup, where nothing ties them to the dictionary and they go stale as soon as a range changes.

Take DryTime as an example, whose range is 0 to 100. If the user types "200", the setter hands it to RoundToWithinRange, which, going by its name, probably brings it to 100. The field then shows a number the user did not type. If the user types "abc", the result is presumably null and the old number returns. In both cases the behaviour is deliberate, but on screen it looks like a fault, because the limits appear nowhere.

With the new property the first case stores exactly the same number as before, but the dialog can also show DryTimeRange, which reads "0 ~ 100". For RollPaper1FeedOffset the matching text is "-100 ~ 150", which also tells the user that a negative offset is legal. That is hard to guess from a field that happens to hold a positive number.

I add one read-only string property per text field, named after the field with Range at the end. A view can then bind a label or a tooltip with an ordinary property path, just as it binds the field itself. Eight small properties are somewhat repetitive, but this class already works that way: it has one property per setting, and a reader finds the hint right next to the field it describes.

The obvious alternative is to make ValidationRange public and let the view index into it. I decide against that. It overrides a protected member, and C# does not let an override change the accessibility, so the base class would have to change as well, and probably every other class that overrides it. It would also put dictionary keys into markup, where a typing mistake shows up only at run time.

Another option is to expose the minimum and maximum of each field as separate numbers. That would suit a slider or a spin box, but these fields are plain text, and sixteen properties would leave every view to join the two numbers in its own way. A single finished text is the smallest thing that meets the need. Separate numbers can still come later without disturbing it.

All eight properties go through one private method, FormatRange, which looks up the entry and formats its Min and Max. What matters is that it reads the ValidationRange property itself and does not repeat any figure. If a maintainer widens the dry time range, the check and the hint move together. A derived class that overrides the dictionary gets hints that match its own limits without further work.

The dictionary lookup can in principle miss, for instance when a derived class leaves out a key. I use TryGetValue and return an empty text in that case. A hint is secondary information, and a getter that throws while a dialog binds to it would be a poor trade for a missing label. An empty text also says the right thing, namely that there are no known limits to show.

The layout of the text needs a little thought because some limits are negative. A hyphen between the numbers would give "-50 - 50" for the duty factors, which is easy to misread. Words such as "from" and "to" would need translated resource strings, and the visible names in this dialog come from resources. A tilde between the two numbers reads clearly with signs and needs no translation, so the layout lives in one static field, RangeTextFormat.

I add no unit to the text. Nothing here states whether the dry time is in seconds or what one step of a feed offset means, and a wrong unit would be worse than none. If the dialog already prints a unit beside the field, the hint sits next to it without conflict. The numbers are formatted with the current culture, which is also what the parameterless ToString in the fields' getters uses, so a minus sign looks the same in both.

No change notice is needed for the new properties. The limits do not depend on the loaded media or on the printer, so the first read by the view stays right for as long as the dialog is open. The dictionary is probably rebuilt on each read, which costs a handful of small objects per hint when the dialog opens. I see no reason to store the texts for that.

Existing users of the class are not affected. The program constructs the view model with the media info, the profiles, the parameters and the file service, and in one place then awaits InitalizeAsync with the printer. The constructor and that method keep their shape. The text properties, their setters and the stored integers also stay as they are, so the only thing a caller notices is the eight additional strings. The dialog markup still has to bind to them before a user sees anything, and that belongs to the view.

A test should pin down each of the eight texts against its field, since the likeliest mistake is a hint that uses a neighbour's key. The two dry times are the best guard, because "0 ~ 100" and "0 ~ 3600" differ, while the three feed offsets share one range and would hide a mix-up. To catch that as well, a small derived class can override ValidationRange with distinct limits per key. The same class can leave one key out and check that the hint is empty and nothing is thrown.

@@ -4,7 +4,9 @@
  * the base class. Each forwarding setter writes the model field first and then raises a change
  * notice named after the view-model property. Fields edited as text are turned back into integers
  * through RoundToWithinRange with a key from ValidationRange, and the current value is kept when
- * that yields null. The front-end roll margin setter also pushes a matching back-end margin.
+ * that yields null. The limits of each such field are also exposed as a short read-only text, so
+ * the dialog can show them. The front-end roll margin setter also pushes a matching back-end
+ * margin.
  * InitalizeAsync, run after construction, asks the printer for its unit flag and then sets the
  * default target profile.
  */
@@ -33,6 +35,13 @@
         /// Token inside the extra-high tension text that is replaced with the level number 1 to 5.
         /// </summary>
         private static readonly string PlaceHolderTensionLevel = "{{Lv}}";
+
+        /// <summary>
+        /// Layout of the limits shown for a text field: the lowest accepted value, then the
+        /// highest. It has no words, so it needs no translation, and the tilde stays readable next
+        /// to a minus sign, as in "-50 ~ 50".
+        /// </summary>
+        private static readonly string RangeTextFormat = "{0} ~ {1}";
 
         /// <summary>
         /// Names are the gaps shown to the user; each value is the name times ten, so "1.6" is
@@ -385,6 +394,27 @@
         }
 
         /// <summary>
+        /// Limits of DryTime as text, "0 ~ 100", so the dialog can show them beside the input and
+        /// the user can see why a typed number does not stay as typed.
+        /// </summary>
+        public string DryTimeRange
+        {
+            // Uses the same key as the DryTime setter, so the hint follows the check. The limits
+            // do not change while the dialog is open, so none of the range texts raises a change
+            // notice.
+            get { return FormatRange("DryTime"); }
+        }
+
+        /// <summary>
+        /// Limits of DryTimeforPage as text, "0 ~ 3600"; much wider than those of DryTime, so the
+        /// two fields need separate hints.
+        /// </summary>
+        public string DryTimeforPageRange
+        {
+            get { return FormatRange("DryTimeforPage"); }
+        }
+
+        /// <summary>
         /// Text typed by the user is checked against the "DryTime" range; if RoundToWithinRange
         /// gives null the stored value is kept, so bad input leaves the parameter unchanged.
         /// </summary>
@@ -480,6 +510,14 @@
                 MechaParamP85.WindingUpTension = value;
                 OnPropertyChanged("WindingUpTension");
             }
+        }
+
+        /// <summary>
+        /// Limits of PaperThickness as text, "1 ~ 150", which also shows that zero is not accepted.
+        /// </summary>
+        public string PaperThicknessRange
+        {
+            get { return FormatRange("PaperThickness"); }
         }
 
         public string PaperThickness
@@ -639,6 +677,25 @@
         /// </summary>
         public bool HasPSUnit { get; set; }
 
+        /// <summary>
+        /// Limits of MultiDutyFactorBlack as text, "-50 ~ 50", which also shows that the factor may
+        /// go below zero.
+        /// </summary>
+        public string MultiDutyFactorBlackRange
+        {
+            // The black and color factors have equal limits today, but each hint reads its own
+            // key, so it stays right if only one of the two ranges changes.
+            get { return FormatRange("MultiDutyFactorBlack"); }
+        }
+
+        /// <summary>
+        /// Limits of MultiDutyFactorColor as text, "-50 ~ 50".
+        /// </summary>
+        public string MultiDutyFactorColorRange
+        {
+            get { return FormatRange("MultiDutyFactorColor"); }
+        }
+
         public string MultiDutyFactorBlack
         {
             get { return MechaParamP85.MultiDutyFactorBlack.ToString(); }
@@ -663,6 +720,33 @@
             }
         }
 
+        /// <summary>
+        /// Limits of RollPaper1FeedOffset as text, "-100 ~ 150"; the range is not symmetric, which
+        /// a user cannot guess from the current value.
+        /// </summary>
+        public string RollPaper1FeedOffsetRange
+        {
+            // As with the duty factors, each of the three feed hints reads the key of its own
+            // field.
+            get { return FormatRange("RollPaper1FeedOffset"); }
+        }
+
+        /// <summary>
+        /// Limits of RollPaper2FeedOffset as text, "-100 ~ 150".
+        /// </summary>
+        public string RollPaper2FeedOffsetRange
+        {
+            get { return FormatRange("RollPaper2FeedOffset"); }
+        }
+
+        /// <summary>
+        /// Limits of CutSheetFeedOffset as text, "-100 ~ 150".
+        /// </summary>
+        public string CutSheetFeedOffsetRange
+        {
+            get { return FormatRange("CutSheetFeedOffset"); }
+        }
+
         public string RollPaper1FeedOffset
         {
             get { return MechaParamP85.RollPaper1FeedOffset.ToString(); }
@@ -752,7 +836,28 @@
         #region Methods
 
         /// <summary>
-        /// Validation value ranges
+        /// Gives the limits stored under the key as text, for example "0 ~ 100" for "DryTime"; a
+        /// key without an entry gives an empty text.
+        /// </summary>
+        private string FormatRange(string key)
+        {
+            // Read through the property rather than from figures repeated here, so a changed range,
+            // or an override in a derived class, shows up in the text as well.
+            ValidationRange range;
+            if (!this.ValidationRange.TryGetValue(key, out range))
+            {
+                // Without limits there is nothing to show, and a getter bound to a view should not
+                // throw over a missing hint.
+                return string.Empty;
+            }
+
+            // Formatted with the current culture, like the ToString() calls of the text fields.
+            return string.Format(RangeTextFormat, range.Min, range.Max);
+        }
+
+        /// <summary>
+        /// Validation value ranges; the setters of the text fields check against them, and
+        /// FormatRange turns them into the texts shown to the user.
         /// </summary>
         protected override Dictionary<string, ValidationRange> ValidationRange
         {
